A UI component that wants to show two dialogs one after the other cannot simply ask for both: a request made while a child dialog is open is dropped, and its function is never called. Components need a way to ask for a dialog that opens once the current one has closed, in the order requested. Existing openDialog calls must keep behaving as they do today.

openDialog serves one child at a time. Its own comment says that function is not called while a child is open, and the method starts by checking _childDialog. That suits button presses, where a second tap should do nothing. It does not suit a component with two things to tell the player, say a result and then a reward, because the second request vanishes without a trace. The only hook this class offers to continue from is onCloseChildDialog, which takes no argument, so each subclass that relies on it has to remember for itself what was meant to come next.

I keep openDialog's meaning and add a separate protected method, openDialogInOrder, backed by a queue of functions. Making openDialog itself wait would turn every ignored double tap into a second dialog, which existing callers surely do not want. Subscribing each waiting request to the current child's close action would avoid the field, but the order would then depend on when each handler was attached. A queue states the order plainly, and it holds functions rather than dialogs, so nothing is built before its turn.

Take a component with no child that asks for X and then Y. With openDialog, X opens and Y's function is never run; when X closes, _childDialog becomes null, onCloseChildDialog runs, and that is the end. With openDialogInOrder, X opens at once and Y stays in the queue. When X closes, the same two steps happen first, and then Y is taken out and handed to openDialog. If the requests are X, a function that returns null, and Z, closing X uses up the null one and the loop goes straight on to Z, since _childDialog is still null.

The place of the new call in the close handler matters. It comes after onCloseChildDialog, so a subclass hears that the old child has closed before the next one opens; AbstractDialog overrides both the open and close hooks, so that pairing should stay intact. If the hook opens a dialog of its own, _childDialog is set again and the queue waits for that one too. The call also sits inside the existing check on this, so a component that has been destroyed opens nothing further. Unity defers Destroy to the end of the frame, though, so a parent closed in the same frame by its child's yes may still pass that check; whether anyone queues dialogs on such a parent has to be checked when the method is adopted.

A test should pin down that Y's function is not called until X closes, that three requests open in the order made, that a null result does not stall the rest, and that the close hook runs before the next function. It should also confirm that a plain openDialog call made while a child is open is still ignored, and not opened later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,11 @@
 	/// openDialog で開いた子ダイアログ.
 	/// </summary>
 	private AbstractDialog _childDialog;
+
+	/// <summary>
+	/// openDialogInOrder で頼まれ, まだ開いていないダイアログの関数.
+	/// </summary>
+	private readonly Queue<Func<AbstractDialog>> _waitingDialogs = new Queue<Func<AbstractDialog>>();
 
 	//=========================================================================
 	// プロパティ
@@ -55,6 +61,7 @@
 	/// <summary>
 	/// 子ダイアログを開く.
 	/// 子が開いている間は function を呼ばない. function が null を返したら何も開かない.
+	/// 子が閉じるのを待って開くには openDialogInOrder を使う.
 	/// </summary>
 	protected void openDialog(Func<AbstractDialog> function) {
 		if(this._childDialog != null) {
@@ -73,8 +80,29 @@
 			// The child may outlive this one (a child's yes can close its parent).
 			if(this != null) {
 				this.onCloseChildDialog();
+				this.openWaitingDialog();
 			}
 		};
+	}
+
+	/// <summary>
+	/// 子ダイアログを頼まれた順に開く.
+	/// 子が開いていなければすぐに開き, 開いていれば閉じた後に開く.
+	/// function は開く番が来た時に呼ぶ. null を返したら次の番に進む.
+	/// </summary>
+	protected void openDialogInOrder(Func<AbstractDialog> function) {
+		this._waitingDialogs.Enqueue(function);
+		this.openWaitingDialog();
+	}
+
+	/// <summary>
+	/// 子が開いていなければ, 待っているダイアログを開く.
+	/// </summary>
+	private void openWaitingDialog() {
+		// A function may return null and open nothing, so go on until one opens.
+		while(this._childDialog == null && this._waitingDialogs.Count > 0) {
+			this.openDialog(this._waitingDialogs.Dequeue());
+		}
 	}
 
 	//=========================================================================
